The market's clan member list keeps every row it has ever shown. Once a large clan has been displayed, all of its rows stay parked in the pool while the window lives, even if later clans have only a few members. We want an optional ceiling on the number of spare rows, settable on the window prefab and from code, with surplus rows really destroyed. Lowering the ceiling should take effect at once, and zero should mean that no spares are kept. Windows that set nothing must keep pooling without a limit, as they do today.

RemoveItem does two things today: it reparents the row under _poolContainer and adds it to _poolList. Nothing there ever lets a row go, and the comment on _poolList says so outright: the view never destroys rows, so the pool grows to the largest number shown at once. That is a reasonable default for a list that refills often, but one unusually large clan sets the size of the pool from then on.

The cost is not only one small object per row. Each parked row is an instantiated copy of _itemPrefab with whatever hierarchy that prefab carries, probably several texts and graphics. Whoever configures the window has no means of saying that a dozen spares are plenty. So I want a ceiling that belongs to the view, because the view owns both the list and the container the spares sit under.

I make it a serialized integer next to _itemPrefab, with a public PoolLimit property over the same field. The serialized side lets the limit be chosen on the prefab without touching any other class. The property covers a caller that knows better at run time, for example one that wants to give spares back when the member list is no longer needed.

The default needs care. Zero is tempting as "no limit", but it is also the natural way to say "keep no spares", and that is a useful request. So negative values mean no limit, with NoPoolLimit equal to -1 as the readable name, and the field is initialized to it. A prefab saved before this field existed has no stored value for it, so Unity leaves the initializer in place, and such windows keep pooling without a ceiling.

The enforcement lives in one private method, TrimPool. While the list is longer than the limit, it removes the last entry and destroys that row's game object. With a negative limit it returns immediately. RemoveItem calls it after adding the row, and the PoolLimit setter calls it after storing the new value. One rule in one place means that the two ways of going over the limit cannot drift apart.

I considered having RemoveItem compare the count first and destroy the incoming row when the pool is full. That handles the steady case, but the setter would still need a loop of its own. It would also miss a limit lowered in the inspector during play, which bypasses the property: the old surplus would just stay. With add-then-trim, the next RemoveItem corrects that as well. The incoming row is last in the list, so it is the first to go, and the result in the ordinary case is the same.

Another option is to leave RemoveItem alone and offer only an explicit method for dropping spares. That avoids any destruction during a refresh, but it does nothing until some caller uses it, and a value set on the prefab could not work by itself. Setting PoolLimit to 0 and then restoring it already gives a caller that one-off cleanup, so I see no need for a second public entry point.

To put numbers on it, suppose fifty rows are on show and all are passed to RemoveItem. Under the present lines _poolList ends with fifty entries and all fifty objects sit under _poolContainer. With a limit of 10, the first ten stay pooled, and each of the other forty is added, found to be over the limit and destroyed, so the list ends at ten. With the default of -1, TrimPool returns at its first check and the list ends at fifty, as now.

A second case is lowering the limit later. Say the window runs without a limit and holds those fifty spares, and a caller sets PoolLimit to 0. The setter trims at once and the list is empty when the assignment returns. Setting it back to NoPoolLimit brings nothing back, but it lets later removals accumulate again. Rows that are on show are not in _poolList, so neither assignment touches them.

Destruction in Unity is deferred: Destroy marks the object, and it goes away after the current update. That is why RemoveItem still reparents the row before trimming. If a doomed row stayed under the layout group until then, it could take up space in the list for a frame. Moving it under _poolContainer first takes it out of the layout immediately, whether it survives or not. I destroy item.gameObject and not the component, since destroying only the MarketUserItemView would leave an empty shell of a row behind.

The contract for callers gets slightly stricter once a limit is set. The present comment already asks them to remove their handlers before calling RemoveItem and says that the mediator does so. MarketUsersWindowMediator is built on this view type, and its calls keep compiling because RemoveItem keeps its signature. What is new is that a row may be gone after the call, so nobody should hold on to it. I still have to check that the mediator drops its references before anyone sets a limit on the prefab.

There is a trade-off to state in the documentation. If a refresh returns all rows and then asks for new ones, a limit well below the usual clan size makes each refresh destroy and instantiate the difference. With a limit of 10 and a next clan of thirty members, ten rows are reused and twenty are created. The limit should therefore sit near a typical clan size, which is another reason not to impose a number by default. The note on AddItem mentions this.

Several comments become false or incomplete and have to move along with the behaviour. The header says that RemoveItem moves a row under the pool container instead of destroying it, the one on _poolList says that rows are never destroyed, and the one on RemoveItem promises a plain return to the pool. Each of them should now describe the unlimited default and what a limit changes, otherwise the next reader trusts a guarantee that no longer holds.

Tests should run in play mode, because Destroy is not meant for edit mode and its effect only shows after a frame. I would pin four things: without a limit every removed row stays under the pool container; with a limit of 2 and five removals exactly two remain there after a frame; a limit of 0 leaves none; and lowering the limit on a filled pool trims it without another removal. A check that rows still on show survive the trimming completes the set.

@@ -2,8 +2,9 @@
  * View of the market's clan member list. It exposes its containers for the mediator to switch,
  * setters for its texts, the search input, and CLANS_CLICK and SEARCH_CLICK events. Rows are
  * pooled: AddItem takes a row from _poolList or creates one from the prefab, and RemoveItem moves
- * a row under the pool container instead of destroying it. The search button passes the input
- * field's current text to SEARCH_CLICK subscribers.
+ * a row under the pool container instead of destroying it. An optional pool limit, set on the
+ * prefab or through PoolLimit, caps the spare rows, and rows above it are destroyed. The search
+ * button passes the input field's current text to SEARCH_CLICK subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         [SerializeField] private VerticalLayoutGroup _itemContainer; 
         [SerializeField] private GameObject _poolContainer; 
         [SerializeField] private GameObject _itemPrefab;
+
+        /// <summary>
+        /// Value of PoolLimit that lets the pool grow freely. Any other negative value means the
+        /// same, while zero means that no spare rows are kept.
+        /// </summary>
+        public const int NoPoolLimit = -1;
+
+        // Prefabs saved without this field keep the initializer, so they pool without a limit.
+        [Tooltip("Most spare rows to keep. Negative: no limit, 0: keep none.")]
+        [SerializeField] private int _poolLimit = NoPoolLimit;
         
         [SerializeField] private GameObject _topContainer;
         [SerializeField] private GameObject _preloaderContainer;
@@ -37,8 +48,9 @@
         [SerializeField] private Text _searchButtonText;
 
         /// <summary>
-        /// Holds rows not shown now, parked under _poolContainer. This view never destroys rows, so
-        /// the pool grows to the largest number of rows shown at once.
+        /// Holds rows not shown now, parked under _poolContainer. Without a pool limit this view
+        /// never destroys rows, so the pool grows to the largest number of rows shown at once.
+        /// With a limit, TrimPool destroys the rows at the end of the list that exceed it.
         /// </summary>
         private List<MarketUserItemView> _poolList = new List<MarketUserItemView>();
 
@@ -92,6 +104,21 @@
             get { return _preloaderContainer; }
         }
 
+        /// <summary>
+        /// The most spare rows the pool may hold, or a negative value such as NoPoolLimit for no
+        /// limit. Lowering it destroys surplus spare rows at once. Rows on show are not affected,
+        /// they are only counted when they come back through RemoveItem.
+        /// </summary>
+        public int PoolLimit
+        {
+            get { return _poolLimit; }
+            set
+            {
+                _poolLimit = value;
+                this.TrimPool();
+            }
+        }
+
         public void SetSearchButtonText(string value)
         {
             _searchButtonText.text = value;
@@ -130,7 +157,9 @@
         /// <summary>
         /// Takes the first pooled row, or creates one from the prefab and initializes it, so the
         /// prefab must carry a MarketUserItemView. Either way the row is reparented under the
-        /// layout group and lands at the end of the list.
+        /// layout group and lands at the end of the list. A pool limit far below the usual number
+        /// of members means that more rows are created anew on each refill, so a limit should be
+        /// close to the size of a typical clan.
         /// </summary>
         public MarketUserItemView AddItem()
         {
@@ -160,12 +189,37 @@
 
         /// <summary>
         /// Returns a row to the pool without detaching its event subscribers, so callers must
-        /// remove their handlers first, as the mediator does.
+        /// remove their handlers first, as the mediator does. If the pool is already at its limit,
+        /// the row is destroyed instead, so callers must not use it after this call.
         /// </summary>
         public void RemoveItem(MarketUserItemView removeItem)
         {
+            // The row leaves the layout group even if it is about to be destroyed, because Unity
+            // delays the destruction and the row would take up space in the list until then.
             removeItem.transform.SetParent(_poolContainer.transform, false);
             _poolList.Add(removeItem);
+            this.TrimPool();
+        }
+
+        /// <summary>
+        /// Destroys spare rows from the end of the pool until it fits the limit. The row returned
+        /// last is therefore the first to go.
+        /// </summary>
+        private void TrimPool()
+        {
+            if (_poolLimit < 0)
+            {
+                return;
+            }
+
+            while (_poolList.Count > _poolLimit)
+            {
+                var lastIndex = _poolList.Count - 1;
+                var item = _poolList[lastIndex];
+                _poolList.RemoveAt(lastIndex);
+                // The whole row has to go, not just its view component.
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
         }
     }
 }
